Background decides in scattered ways whether it paints anything and how its colour and transparency are stored. Both setters repeat the "assign, then throw away the brush" step. The transparency bounds appear as bare 0 and 100 literals in several spots. Fill tests two fields of its own and ignores the alpha of the colour itself. The brush is also discarded even when a value is set to what it already is.

One place should own changes to colour and transparency, and one rule should decide visibility. Behaviour that callers depend on must stay the same.

Today the Background class keeps three pieces of state that matter for painting: `_color`, `_transparency` and the `Transparent` flag. It also keeps a lazily built `_brush`. The `Color` setter assigns the field and calls `ResetBrush()`. The `Transparency` setter clamps with `Math.Max(0, Math.Min(100, value))`, assigns the field and also calls `ResetBrush()`. `XmlColor` routes through the `Color` setter, so there are two writers of fill state that each repeat the same "store, then invalidate" step. Nothing stops them from drifting apart. If a third input arrives, for example a combined set from the editor, it would have to remember the invalidation too.

The bounds 0 and 100 are written out by hand in several places. They appear in the clamp, in the `EffectiveColor` formula `_color.A * (100 - _transparency) / 100`, and in `Fill`'s test `_transparency < 100`. They mean one thing, the opaque end and the invisible end of the scale. Giving them names makes the formula and the clamp read as what they are. It also means a later reader does not wonder whether the four hundreds are related.

The visibility rule is the awkward part. `Fill` paints when `!Transparent && _transparency < 100`. That only looks at the transparency percentage, not at the colour's own alpha. A background whose colour is `Color.Transparent`, or any colour with a low alpha, passes the test. Such a background creates a `SolidBrush` and fills a rectangle with an alpha that `EffectiveColor` already works out to 0. The real question is "does the effective colour have any alpha left, and is the fill switched on". `EffectiveColor` already computes exactly the number that answers it. I want one read-only rule, exposed as `IsVisible`, that `Fill` uses. Other drawing code can use the same answer instead of re-deriving it. Elsewhere in the program there is at least one spot that tests `Transparency == 100` by hand, so a shared rule is useful beyond this class. It is browsable false and XML-ignored, and it is getter-only, so the serializer and the property grid do not pick it up.

For the setters I introduce a private `SetFill(color, transparency)`. It clamps the transparency between the two named bounds and compares the result with the current fields. Only if something really differs does it assign both fields and call `ResetBrush()`. `Color` passes the new colour with the current transparency, and `Transparency` passes the current colour with the new value. `XmlColor` keeps going through `Color`, so it inherits the same path without change. I considered leaving the two setters as they are and only adding the visibility property. But the duplicated invalidation is the weakness that invites a future bug, and folding it into one method is the smallest way to remove it.

The comparison uses `Color`'s equality operator. It compares not only ARGB but also whether the colour is a known or named colour. That matters here because `ToString` prints `_color.Name` when `IsNamedColor` is true. Setting `Color.White` over an ARGB-built white is therefore treated as a change and the field is replaced. The text shown in the property grid follows what was assigned, exactly as now. Only a truly identical assignment is skipped, and in that case the stored field would not have changed anyway.

The visible difference of the early return is that setting a value to what it already is no longer disposes the cached brush. Previously, code holding the `Brush` object while something re-assigned the same colour would be left with a disposed brush. Now the brush stays valid. Nothing in the class depended on the brush being recreated, because its colour is the same.

Some examples with concrete values. The program's default background is White with Transparency 100 and Transparent false. Under the present lines `Fill` sees `_transparency < 100` as false and does nothing. Under the new lines `EffectiveColor.A` is 255 * (100 - 100) / 100 = 0, so `IsVisible` is false and nothing is painted, the same result. A White background at Transparency 99 gives 255 * 1 / 100 = 2 in both versions. It is visible and filled in both. A background whose colour is `Color.Transparent` (alpha 0) at Transparency 0 with Transparent false fills today with an alpha-0 brush. After the change it is skipped, no brush is built, and no pixels differ.

There is one more edge case with small alphas. A colour with alpha 50 at Transparency 99 gives 50 * 1 / 100 = 0 through integer division. Today it is drawn with alpha 0; now it is skipped. That is invisible either way. Assigning Transparency 150 still clamps to 100, and -5 still clamps to 0, because `SetFill` applies the same `Math.Max`/`Math.Min` pair with the named bounds. The initial value of `_transparency` becomes `MinTransparency`, which is still 0.

`Clone` keeps setting `background._brush = null` directly rather than calling `ResetBrush()`. That is deliberate: after `MemberwiseClone` the brush is shared with the original, and disposing it would break the source object. `Dispose` still calls `ResetBrush()`. Neither needs to change. `ToString` keeps testing only `Transparent`. If it used the new visibility rule, its text for the default background would change from a colour and "100%" to "Transparant", which is a visible difference nobody asked for.

The XML format is untouched. The `Color`, `Transparency` and `Transparent` attributes keep their names and meaning, and `XmlColor` still converts through the same helpers. The constants are private, so nothing outside the class changes name. The public surface gains only the read-only visibility property. The doc comment on `Fill` needs adjusting, because "unless the background is transparent" no longer describes the exact condition. It now skips whenever nothing would show.

A test should pin down a few things. Setting `Transparency` outside 0..100 must store the clamped value. Setting the same colour twice must return the same `Brush` instance, while setting a different colour or transparency must give a new one. `IsVisible` must be false for Transparent true, for Transparency 100, and for a colour with alpha 0. It must be true for White at Transparency 99. `ToString` must give the same text as before for the default background and for a Transparent one.

@@ -16,8 +16,11 @@
     [Editor(typeof(BackgroundEditor), typeof(UITypeEditor))]
     public class Background : ICloneable, IDisposable
     {
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
+
         private Color _color = Color.White;
-        private int _transparency = 0;
+        private int _transparency = MinTransparency;
         [NonSerialized]
         private SolidBrush _brush = null;
 
@@ -26,7 +29,7 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; ResetBrush(); }
+            set { SetFill(value, _transparency); }
         }
 
         [XmlAttribute("Color"), Browsable(false)]
@@ -40,7 +43,7 @@
         public int Transparency
         {
             get { return _transparency; }
-            set { _transparency = Math.Max(0, Math.Min(100, value)); ResetBrush(); }
+            set { SetFill(_color, value); }
         }
 
         [XmlAttribute("Transparent"), DisplayName("Transparant"), Category("Achtergrond")]
@@ -52,7 +55,17 @@
         [XmlIgnore, Browsable(false)]
         public Color EffectiveColor
         {
-            get { return Color.FromArgb(_color.A * (100 - _transparency) / 100, _color); }
+            get { return Color.FromArgb(_color.A * (MaxTransparency - _transparency) / MaxTransparency, _color); }
+        }
+
+        /// <summary>
+        /// True when a fill would put anything on screen: the background is not switched off
+        /// and the effective colour has some alpha left.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsVisible
+        {
+            get { return !Transparent && EffectiveColor.A > 0; }
         }
 
         /// <summary>
@@ -69,12 +82,25 @@
         }
 
         /// <summary>
-        /// Fills the rectangle unless the background is transparent.
+        /// Fills the rectangle unless nothing would show (see IsVisible).
         /// </summary>
         public void Fill(Graphics graphicsArg, Rectangle rectangleArg)
         {
-            if (!Transparent && _transparency < 100)
+            if (IsVisible)
                 graphicsArg.FillRectangle(Brush, rectangleArg);
+        }
+
+        /// <summary>
+        /// Single place where colour and transparency change: clamps the transparency
+        /// and drops the cached brush only when the fill really changes.
+        /// </summary>
+        private void SetFill(Color colorArg, int transparencyArg)
+        {
+            int transparency = Math.Max(MinTransparency, Math.Min(MaxTransparency, transparencyArg));
+            if (colorArg == _color && transparency == _transparency) return;
+            _color = colorArg;
+            _transparency = transparency;
+            ResetBrush();
         }
 
         private void ResetBrush()
